These panel-bar example tests mostly check each interaction in one direction only. A collapsed group is never opened again. A nested group's own open/close sign is never clicked. Sliders are only dragged rightward from their starting place. The style radios are visited in one fixed order, and clicking the radio that is already checked is never tried. A regression that breaks reopening, leftward drags, one style-to-style transition, or that restyles on a redundant click would go unnoticed. The suite should cover these return paths and transitions while keeping every current check as strict as it is.

Today the groups test clicks the Services caption once, sees its content panel hide, and checks that Work moves up by that panel's height. Nothing then checks that a second click brings Services back and returns Work to the top it had before. Collapsing and reopening probably run through the same toggle, but the reopening half lays the bar out in the other direction. That half is exactly what a broken relayout would get wrong, so I extend the test with the second click. It lands on the same spot, Services.Bounds.X + 5 and Services.Bounds.Y + 5, because Services sits above Work and its own caption does not move when its panel hides. The test then asserts that the content panel is visible again and that Work's top equals the workTop read before the first click.

The nested bar is only checked for its visible caption buttons, its placement in the first group's content panel, its own visibility and its theme. The visible sign means its groups are meant to be toggled, yet no click ever reaches it. I add a test that clicks the first nested group's caption and checks that the group's Expanded state flips and that every outer group's ContentPanel.Visible is unchanged. A second click must restore the original state. I do not assert that the other nested groups keep their state. The nested bar's group style is not pinned anywhere, and under an exclusive style, opening one group can rightly close another, so that claim would be a guess. Because I compare against the state read before the click, the test holds whether the nested group starts open or closed.

The layouts test drags all seven sliders once, from wherever each thumb stands towards the value listed. It never shows that the bar's values depend on the slider positions alone, and it never shows that a drag from right to left updates the bar. I add a round-trip test. It drags every slider to the same first set of values the existing test uses, records the bar's layout, and drags each slider away to one end of its range. Then it drags each slider back and requires the layout to equal the recorded one. Comparing against the recorded layout, rather than against fixed numbers, sidesteps the column-count mapping, where the fifth slider reads 2 and the bar reports 3 columns.

For the away step, each slider goes to whichever end of its range lies farther from its first value, so every slider really moves. Take a slider with range 0 to 10 and first value 3. Then 3 − 0 = 3 is not greater than 10 − 3 = 7, so it goes to Maximum, 10. With the 200-pixel, 20-pixel-thumb geometry from the Drag comment, the way out presses at 10 + 180 * 3 / 10 = 64 and moves to 10 + 180 = 190. The way back presses at 190 and moves to 64, which is a genuine leftward drag. A slider whose first value is 8 goes to 0 instead, so its return drag runs rightward. While the sliders are away, I assert that they read the away values and that the layout differs from the recorded one, which proves the round trip did something.

The seven bar properties are read in slider order in the existing assertion, and the new test needs the same read twice. I move that read into a small Layout helper and make the existing assertion compare against it. The expected array of 1, 2, 3, 4, 3, 6 and 7 stays exactly as it is. The comment above the sliders, which says the later assertion maps them to TopOffset through SpacingBetweenColumns in that order, stays true because the helper keeps that order.

The styles test walks radios 1, 2, 3 and then 0, which covers four of the twelve possible transitions between different styles. Outlook is special: it drops the buttons' left margin to 0 and puts the open group's buttons above the captions. So a transition out of Outlook into ListBar or ExplorerBar, or from VisualStudioToolBox straight into Outlook, has to undo or apply that special case from a different starting point. I add a test that visits every ordered pair of different radios and checks the style after each click. The styles reached by each radio already stand in the existing picks: 0 is ListBar, 1 is ExplorerBar, 2 is Outlook and 3 is VisualStudioToolBox. I put that mapping in a static array indexed by radio.

The check after each click is the same three-part one the existing loop makes inline. The bar reports the style. Every button's margin is a left of 0 under Outlook and 1 otherwise, with every other side 0. Outlook alone has the first group's first item above the group's own top. I move this into a helper that takes the style and derives the left margin from whether it is Outlook. That matches the picks table exactly: ExplorerBar gives 1, Outlook 0, VisualStudioToolBox 1 and ListBar 1. The existing test's loop then becomes the radio sequence 1, 2, 3, 0 with a call to that helper, so it makes the same checks with less repetition. The comment about Outlook's buttons, which lived in the loop, moves to the helper's summary.

The cast of every group item to a button element is also needed twice now, so it becomes a Buttons helper. The comment explaining that the cast throws on any other item kind moves with it. The existing test still asserts 38 buttons and still asserts ListBar before any click.

While in that loop I also sharpen it. After each restyle, Buttons(bar) must equal the array taken at the start, element by element. Button elements are compared by the default equality, so for these element objects this means the same instances in the same order. That catches a style change that rebuilds or reorders the groups' items. Such a rebuild would silently make the margin checks inspect stale objects.

In the all-pairs walk, some clicks land on the radio that is already checked. The very first click on radio 0 does, and so does the click on radio 3 when the walk moves from pair (2, 3) to pair (3, 0). The style assertion still holds there, because the style simply stays. I do not assert a radio count, because the form may hold radios beyond the four the tests use. The loop runs over the length of the style mapping instead.

The counting test shows that a real change lays the bar out once. It does not cover a click on the radio that is already checked. For a WinForms radio with AutoCheck, such a click sets Checked to a value it already has, so CheckedChanged should not fire and the handler should not restyle anything. I extend that test with a second click on radio 1, asserting that the style is still ExplorerBar and the layout count is still 1. The comment above the test gains the matching sentence.

The file's header describes what the tests do, so I add one sentence there. It says they also walk interactions back: reopening a group, dragging sliders back and crossing between every pair of styles.

For edge cases, Drag divides by the slider's range, so a slider with Minimum equal to Maximum would throw. The existing test already drags all seven sliders, though, so every range must be positive. Dragging to Minimum presses at half a thumb in, and dragging to Maximum presses at Width − ThumbWidth + ThumbWidth / 2. Both positions lie inside the control, so the end values are reachable by the same geometry the existing test trusts.

No existing assertion is dropped or loosened. The layouts and styles assertions only move into helpers that compare the same values. Every other test keeps its host, lookups and expectations unchanged.

@@ -5,7 +5,9 @@
  * elements. Clicks and drags reach the controls by invoking Control's protected mouse handlers
  * through reflection. Their coordinates come from element bounds or slider geometry, so no real
  * mouse input is involved. Each test disposes its host form through using, which also disposes the
- * example placed in it.
+ * example placed in it. Besides the one-way checks, the tests also walk interactions back: a
+ * collapsed group is opened again, sliders are dragged away and back, and the style radios are
+ * crossed between every pair of styles.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,10 @@
 			return bar.Items.Cast<RadPanelBarGroupElement>().ToArray();
 		}
 
+		// Radio i of the styles example, ordered top to bottom, selects RadioStyles[i].
+		static readonly PanelBarStyles[] RadioStyles = { PanelBarStyles.ListBar, PanelBarStyles.ExplorerBar,
+			PanelBarStyles.Outlook, PanelBarStyles.VisualStudioToolBox };
+
 		// The open/close sign on a group's caption is the group's first child element.
 		static ElementVisibility CaptionButton(RadPanelBarGroupElement group)
 		{
@@ -75,6 +81,36 @@
 			Mouse(slider, "OnMouseUp", 0, y);
 		}
 
+		// The seven layout values the sliders drive, in slider order from top to bottom.
+		static int[] Layout(RadPanelBar bar)
+		{
+			return new[] { bar.TopOffset, bar.BottomOffset, bar.LeftOffset, bar.RightOffset,
+				bar.NumberOfColumns, bar.SpacingBetweenGroups, bar.SpacingBetweenColumns };
+		}
+
+		/// <summary>
+		/// Every item of every group, in group order, cast to a button element, so any other item
+		/// kind would throw.
+		/// </summary>
+		static RadButtonElement[] Buttons(RadPanelBar bar)
+		{
+			return Groups(bar).SelectMany(g => g.Items).Cast<RadButtonElement>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the bar shows style: the bar reports it, every button has a left margin of 0
+		/// under Outlook and 1 under the other styles and no other margin, and Outlook alone puts
+		/// the open group's buttons above all the captions, the other styles under its caption.
+		/// </summary>
+		static void AssertStyle(RadPanelBar bar, RadButtonElement[] buttons, PanelBarStyles style)
+		{
+			Assert.Equal(style, bar.GroupStyle);
+			int left = style == PanelBarStyles.Outlook ? 0 : 1;
+			Assert.All(buttons, b => Assert.Equal(new Padding(left, 0, 0, 0), b.Margin));
+			RadPanelBarGroupElement first = Groups(bar)[0];
+			Assert.Equal(style == PanelBarStyles.Outlook, first.Items[0].Bounds.Top < first.Bounds.Top);
+		}
+
 		/// <summary>
 		/// The outer bar is the first one found under the host, and the nested bar must be the only
 		/// bar inside it, placed in the first group's content panel.
@@ -100,6 +136,11 @@
 				Mouse(outer, "OnMouseClick", services.Bounds.X + 5, services.Bounds.Y + 5);
 				Assert.False(services.ContentPanel.Visible);
 				Assert.Equal(workTop - services.ContentPanel.Height, work.Bounds.Top);
+				// A second click on the same spot opens Services again and puts Work back where it
+				// was. Services sits above Work, so its caption did not move when it collapsed.
+				Mouse(outer, "OnMouseClick", services.Bounds.X + 5, services.Bounds.Y + 5);
+				Assert.True(services.ContentPanel.Visible);
+				Assert.Equal(workTop, work.Bounds.Top);
 
 				// The theme flows one way only: setting the outer bar's theme reaches the nested
 				// bar, but giving the nested bar its own theme leaves the outer one unchanged.
@@ -107,6 +148,33 @@
 				Assert.Equal("Sea", nested.ThemeName);
 				nested.ThemeName = "Sand";
 				Assert.Equal("Sea", outer.ThemeName);
+			}
+		}
+
+		/// <summary>
+		/// A nested group shows its open/close sign, so a click on its caption must toggle that
+		/// group while every outer group keeps its open state, and a second click must toggle it
+		/// back. States are read before the click, so the test holds whether the group starts open.
+		/// </summary>
+		[Fact]
+		public void ClickingANestedCaptionTogglesThatGroupAndLeavesTheOuterBarAlone()
+		{
+			using (Form host = Host(new GroupsForm()))
+			{
+				RadPanelBar outer = Ui.Find<RadPanelBar>(host).First();
+				RadPanelBar nested = Ui.Find<RadPanelBar>(outer).Single();
+				bool[] outerOpen = Groups(outer).Select(g => g.ContentPanel.Visible).ToArray();
+				RadPanelBarGroupElement first = Groups(nested)[0];
+				bool open = first.Expanded;
+
+				Mouse(nested, "OnMouseClick", first.Bounds.X + 5, first.Bounds.Y + 5);
+				Assert.Equal(!open, first.Expanded);
+				Assert.Equal(outerOpen, Groups(outer).Select(g => g.ContentPanel.Visible));
+				Assert.True(nested.Visible);
+
+				Mouse(nested, "OnMouseClick", first.Bounds.X + 5, first.Bounds.Y + 5);
+				Assert.Equal(open, first.Expanded);
+				Assert.Equal(outerOpen, Groups(outer).Select(g => g.ContentPanel.Visible));
 			}
 		}
 
@@ -137,8 +205,7 @@
 				for (int i = 0; i < sliders.Length; i++)
 					Drag(sliders[i], values[i]);
 				Assert.Equal(values, sliders.Select(s => s.Value));
-				Assert.Equal(new[] { 1, 2, 3, 4, 3, 6, 7 }, new[] { bar.TopOffset, bar.BottomOffset, bar.LeftOffset, bar.RightOffset,
-					bar.NumberOfColumns, bar.SpacingBetweenGroups, bar.SpacingBetweenColumns });
+				Assert.Equal(new[] { 1, 2, 3, 4, 3, 6, 7 }, Layout(bar));
 
 				// Three columns 7 apart inside the offsets; the groups' own top margins are 0, 5 and 10.
 				Rectangle[] bounds = Groups(bar).Select(g => g.Bounds).ToArray();
@@ -155,6 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drags every slider to one set of values, then away to another, then back. The bar must
+		/// end exactly where the first set left it, so the layout depends only on the sliders and a
+		/// drag to the left updates it just as a drag to the right does.
+		/// </summary>
+		[Fact]
+		public void DraggingEverySliderAwayAndBackRestoresTheLayout()
+		{
+			LayoutsForm example = new LayoutsForm();
+			using (Form host = Host(example))
+			{
+				RadPanelBar bar = Ui.Find<RadPanelBar>(example).Single();
+				RadTrackBar[] sliders = Ui.Find<RadTrackBar>(example).OrderBy(t => t.Top).ToArray();
+				int[] first = { 1, 2, 3, 4, 2, 6, 7 };
+				for (int i = 0; i < sliders.Length; i++)
+					Drag(sliders[i], first[i]);
+				int[] layout = Layout(bar);
+
+				// Each slider goes to whichever end of its range lies farther from its first value,
+				// so every slider really moves before it is brought back.
+				int[] away = sliders.Select((s, i) => first[i] - s.Minimum > s.Maximum - first[i] ? s.Minimum : s.Maximum).ToArray();
+				for (int i = 0; i < sliders.Length; i++)
+					Drag(sliders[i], away[i]);
+				Assert.Equal(away, sliders.Select(s => s.Value));
+				Assert.NotEqual(layout, Layout(bar));
+
+				for (int i = 0; i < sliders.Length; i++)
+					Drag(sliders[i], first[i]);
+				Assert.Equal(first, sliders.Select(s => s.Value));
+				Assert.Equal(layout, Layout(bar));
+			}
+		}
+
 		[Fact]
 		public void EachStyleRadioSetsTheGroupStyleAndTheButtonsLeftMargin()
 		{
@@ -163,30 +263,52 @@
 			{
 				RadPanelBar bar = Ui.Find<RadPanelBar>(example).Single();
 				RadioButton[] radios = Ui.Find<RadioButton>(example).OrderBy(r => r.Top).ToArray();
-				// Every item of every group is cast to a button element, so any other item kind
-				// would throw. The example is expected to hold 38 of them.
-				RadButtonElement[] buttons = Groups(bar).SelectMany(g => g.Items).Cast<RadButtonElement>().ToArray();
+				// The example is expected to hold 38 buttons.
+				RadButtonElement[] buttons = Buttons(bar);
 				Assert.Equal(38, buttons.Length);
 				Assert.Equal(PanelBarStyles.ListBar, bar.GroupStyle);
 
-				// The picks click radios 1, 2, 3 and then back to 0, so each click changes the
-				// style. Outlook alone expects a left margin of 0; the other styles expect 1.
-				var picks = new[] { new { Radio = 1, Style = PanelBarStyles.ExplorerBar, Left = 1 }, new { Radio = 2, Style = PanelBarStyles.Outlook, Left = 0 },
-					new { Radio = 3, Style = PanelBarStyles.VisualStudioToolBox, Left = 1 }, new { Radio = 0, Style = PanelBarStyles.ListBar, Left = 1 } };
-				foreach (var pick in picks)
+				// The radios are clicked in the order 1, 2, 3 and then back to 0, so each click
+				// changes the style.
+				foreach (int radio in new[] { 1, 2, 3, 0 })
 				{
-					Ui.Click(radios[pick.Radio]);
-					Assert.Equal(pick.Style, bar.GroupStyle);
-					Assert.All(buttons, b => Assert.Equal(new Padding(pick.Left, 0, 0, 0), b.Margin));
-					// Outlook puts the open group's buttons above all the captions, the other styles under its caption.
-					RadPanelBarGroupElement first = Groups(bar)[0];
-					Assert.Equal(pick.Style == PanelBarStyles.Outlook, first.Items[0].Bounds.Top < first.Bounds.Top);
+					Ui.Click(radios[radio]);
+					AssertStyle(bar, buttons, RadioStyles[radio]);
+					// Restyling keeps the very same buttons, in the same order.
+					Assert.Equal(buttons, Buttons(bar));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Walks every ordered pair of different styles: the first radio of the pair sets the style
+		/// before, the second the style under test, so each style is reached from each of the others.
+		/// </summary>
+		[Fact]
+		public void EveryStyleLooksTheSameWhicheverStyleItFollows()
+		{
+			StylesForm example = new StylesForm();
+			using (Form host = Host(example))
+			{
+				RadPanelBar bar = Ui.Find<RadPanelBar>(example).Single();
+				RadioButton[] radios = Ui.Find<RadioButton>(example).OrderBy(r => r.Top).ToArray();
+				RadButtonElement[] buttons = Buttons(bar);
+				for (int from = 0; from < RadioStyles.Length; from++)
+					for (int to = 0; to < RadioStyles.Length; to++)
+					{
+						if (from == to)
+							continue;
+						Ui.Click(radios[from]);
+						AssertStyle(bar, buttons, RadioStyles[from]);
+						Ui.Click(radios[to]);
+						AssertStyle(bar, buttons, RadioStyles[to]);
+					}
+			}
+		}
+
 		// The radio that is cleared runs its handler too; only the one that becomes checked restyles the
-		// bar, once (each style change lays the bar out once).
+		// bar, once (each style change lays the bar out once). Clicking the radio that is already
+		// checked restyles nothing.
 		[Fact]
 		public void OnlyTheRadioThatBecomesCheckedRestylesTheBar()
 		{
@@ -205,6 +327,12 @@
 				Ui.Click(radios[1]);
 				Assert.Equal(PanelBarStyles.ExplorerBar, bar.GroupStyle);
 				Assert.Equal(1, layouts);
+
+				// Clicking the radio that is already checked changes nothing, so the bar is not laid
+				// out again.
+				Ui.Click(radios[1]);
+				Assert.Equal(PanelBarStyles.ExplorerBar, bar.GroupStyle);
+				Assert.Equal(1, layouts);
 			}
 		}
 	}
